Deleting a product, deleting a product group and searching orders each end with a yes/no choice that has to be passed as a number: whether the delete is permanent, whether the group's products go too, whether only paid orders are wanted. At the call a bare 0 or 1 says little, any other number compiles as well, and code that already holds a true/false value has to convert it first. Let callers give these three choices as true or false. Existing calls that pass numbers must keep working exactly as they do, and the concrete provider must not need any changes.

Three operations on this class take a yes/no choice as an int. Product_Delete ends with int PermDelete, ProductGroup_Delete with int DeleteProducts, and Orders_Search with int PaidOnly. The comment above Product_Delete even says that the deletion flags are ints rather than bools. Nothing in the signatures says which number means yes, and two of the three decide how much data a delete removes, so a misread digit there is expensive.

The cost falls on the calling code. A page with a checkbox holds a bool, and Product_Delete(0, 362, id, true) does not compile today, because C# has no conversion from bool to int. The caller has to write its own conditional. In the other direction, Product_Delete(0, 362, id, 2) compiles without complaint, although 2 is not an answer to a yes/no question. What the stored procedure would make of it is probably nobody's intention.

The obvious cure, changing the parameter type from int to bool, is not open to me. These are abstract members, and SqlDataProvider derives from this class and overrides its operations with matching signatures, so a changed type would break that class along with every caller that passes a number. A further abstract member would break it too, since it would have to be implemented there before anything compiled. So I add ordinary methods with a body, under the same names, that take a bool and forward to the existing int member. A concrete provider inherits them and has nothing to write.

Overload resolution keeps the two forms apart. An int argument matches only the int version and a bool argument matches only the bool version, since neither type converts implicitly to the other. A call such as ProductGroup_Delete(0, 362, 5, 0) therefore binds to the abstract member just as it does now, and nothing about it changes. I leave the new methods non-virtual: their only job is the translation, and a provider that overrode one could make the two forms disagree about the same delete.

The translation is true to 1 and false to 0. Product_Delete(0, 362, id, true) then reaches the int member as Product_Delete(0, 362, id, 1), and with false it arrives as 0. Orders_Search(0, 0, 25, "PurchaseDate", "DESC", "invoice", true) goes on with the same first six arguments and a final 1, and the reader it returns is the very one the int member produced. That 1 means yes is the usual convention and fits the parameter names, but it still has to be checked against the stored procedures behind the three operations before the permanent delete is relied on.

I leave SortDirection alone on Product_ChangeSort and ProductGroup_ChangeSort. It is an int as well, but a direction is not a yes/no question: true could as easily mean up as down, and the numbers behind it are probably not 0 and 1. A bool there would be harder to read than the int it replaced. The conversion itself is one short conditional in each of three places, so I write it inline and do without a helper.

Two comments stop being accurate and need new wording. The class summary says that every operation here is abstract, which no longer covers members that have a body, so it should say what those members are and that a provider need not implement them. The comment over Product_Delete should still say that the provider takes ints, but add that the two deletion flags can be given as bools. Each new method also states which number each value turns into, because that mapping is the one thing a reader will want to confirm.

A test should use a provider double that records its arguments. For each of the three operations it should call the bool form with true and with false, then check that the int member is reached once, with 1 and 0 respectively and with the other arguments in their original order. For Orders_Search it should also check that the returned reader is the same object. One call with a plain int flag, 0 or 1, should confirm that the number arrives unchanged.

@@ -7,9 +7,11 @@
 namespace DotNetNuke.Professional.Commerce.Data
 {
 	/// <summary>
-	/// Every operation here is abstract, so callers depend only on these signatures. Returned
-	/// readers are turned into objects by the callers, as FileController does with CBO.FillObject
-	/// and CBO.FillCollection.
+	/// Every store operation is an abstract member here, so callers depend only on these
+	/// signatures. The few operations with a body are bool forms of a deletion or a search: each
+	/// only turns its flag into the int that the abstract member of the same name takes, so a
+	/// concrete provider has nothing extra to implement. Returned readers are turned into objects
+	/// by the callers, as FileController does with CBO.FillObject and CBO.FillCollection.
 	/// </summary>
 	public abstract class DataProvider
 	{
@@ -79,10 +81,18 @@
 		public abstract System.Data.IDataReader Product_Get(int PortalId, int ModuleId, System.Guid ProductId);
 		public abstract System.Data.IDataReader Product_Get(int PortalId, int ModuleId, string ProductSku);
 		/// <summary>
-		/// Deletion and sorting flags are ints rather than bools here (PermDelete, SortDirection,
-		/// and DeleteProducts for groups).
+		/// The provider takes its deletion and sorting flags as ints (PermDelete, SortDirection,
+		/// and DeleteProducts for groups). The two deletion flags can also be given as bools.
 		/// </summary>
 		public abstract void Product_Delete(int PortalId, int ModuleId, Guid ProductId, int PermDelete);
+		/// <summary>
+		/// The same deletion with the flag as a bool: true asks for a permanent delete and is
+		/// passed on as 1, false is passed on as 0.
+		/// </summary>
+		public void Product_Delete(int PortalId, int ModuleId, Guid ProductId, bool PermDelete)
+		{
+			Product_Delete(PortalId, ModuleId, ProductId, PermDelete ? 1 : 0);
+		}
 		public abstract void Product_ChangeSort(int PortalId, int ModuleId, Guid ProductId, int SortDirection);
 		public abstract IDataReader Product_Performance(int PortalId, int ModuleId, Guid ProductId);
 		/// <summary>
@@ -92,6 +102,14 @@
 		public abstract IDataReader ProductGroup_List(int PortalId, int ModuleId);
 		public abstract IDataReader ProductGroup_Get(int PortalId, int ModuleId, int ProductGroupId);
 		public abstract void ProductGroup_Delete(int PortalId, int ModuleId, int ProductGroupId, int DeleteProducts);
+		/// <summary>
+		/// The same deletion with the flag as a bool: true asks for the group's products to be
+		/// deleted too and is passed on as 1, false is passed on as 0.
+		/// </summary>
+		public void ProductGroup_Delete(int PortalId, int ModuleId, int ProductGroupId, bool DeleteProducts)
+		{
+			ProductGroup_Delete(PortalId, ModuleId, ProductGroupId, DeleteProducts ? 1 : 0);
+		}
 		public abstract void ProductGroup_ChangeSort(int ModuleId, int ProductGroupId, int SortDirection);
 		/// <summary>
 		/// A temporary order line records the product's SKU and name beside its guid, along with
@@ -146,6 +164,14 @@
 		/// </summary>
 		public abstract int Orders_GetHistoryCount(int UserId, Guid ProductId, DateTime QualStartDate, DateTime QualEndDate);
 		public abstract IDataReader Orders_Search(int PortalId, int RowIndex, int MaxRows, string SortColumn, string SortDirection, string Query, int PaidOnly);
+		/// <summary>
+		/// The same search with the flag as a bool: true asks for paid orders only and is passed
+		/// on as 1, false is passed on as 0.
+		/// </summary>
+		public IDataReader Orders_Search(int PortalId, int RowIndex, int MaxRows, string SortColumn, string SortDirection, string Query, bool PaidOnly)
+		{
+			return Orders_Search(PortalId, RowIndex, MaxRows, SortColumn, SortDirection, Query, PaidOnly ? 1 : 0);
+		}
 		/// <summary>
 		/// A discount carries both a fixed amount and a percent, per-user and total usage limits,
 		/// the running usage count, and an optional code with a flag for whether the code is
